Every column setter in this entity spells out the same steps by hand: compare, record the previous value, store, notify. Each also repeats its own property name for the recording and again for the notification. Nothing ties those two names together, so a renamed or newly pasted column can record a change under one name and announce it under another, and the compiler stays silent. I want that sequence stated once and each column's name given once per setter. Values, recorded originals, notifications, the key's restriction and its exception text must all stay as they are.

The entity has seventeen ordinary column setters, and each is a single long line doing the same four things. It compares the field with the incoming value using !=, hands the old value to ChangeTracker.RecordOriginalValue, stores the new one, and calls OnPropertyChanged. The only things that differ are the type, the backing field and the property name, yet the whole sequence is written out every time.

The weak point is the name. In NumeroPreImpreso, for instance, the string appears once for RecordOriginalValue and once for OnPropertyChanged, next to the property's own identifier. The comment over IDDocFormularioOAnulacion even warns that a rename has to update both literals or the change is reported under the old name. A comment that asks people to keep two strings in step is a sign that there should be only one string.

As the code stands, all the pairs agree, so I am not fixing a wrong result. I am removing a way to get one. If someone copied the SeriePreImpresa line to make a new column and corrected only one literal, the tracker would hold the original value under one name while listeners heard another, and it would compile cleanly. Both names are plain strings, so nothing but reading would catch it.

This matters here because the data is about numbering. RenumararFormularios takes lists of these entities, and it probably assigns the pre-printed number and series columns through these very setters. Whatever later consumes the tracker probably looks up originals by property name, so a mismatched name would be a quiet error in exactly the columns where it hurts.

My approach is a private generic method, SetScalar, which takes the property name, the backing field by ref and the new value. It returns early on equality, records the old value, stores and notifies, in that order. Each setter then becomes one call, and its name appears in one literal. Passing the field by ref keeps the existing backing fields and getters untouched, so the property signatures and their DataMember attributes do not move.

I considered letting the compiler supply the name through a caller-information attribute, which would remove even the last literal. That depends on a newer framework and compiler than this style of code suggests, and I would have to check the target first. Deriving the name from a lambda expression would build an expression tree on every assignment, which is a poor trade for a setter. One literal per setter is a modest and safe place to stop.

The comparison needs care, because a generic method cannot use != on an unconstrained T. I use EqualityComparer<T>.Default instead. The column types are long, long?, string, DateTime and DateTime?, and for all of them the default comparer agrees with the operators: strings compare ordinally, DateTime compares ticks, and for the nullable types null equals only null. A floating-point column holding NaN would be treated differently, but there is none here. I note the agreement in a comment so that a future column type gets a moment's thought.

Take NumeroPreImpreso holding 1500. Assigning 1501 today records 1500 under "NumeroPreImpreso", stores 1501 and calls OnPropertyChanged with the same name. Under SetScalar the comparer finds 1500 and 1501 unequal, and the same three steps follow with the same arguments. Assigning 1501 a second time leaves the setter early in both versions, so nothing is recorded and nobody is notified.

For a nullable column, take FechaImpresion starting at null. Assigning null does nothing now and nothing afterwards. Assigning a date records null as the original. Inside the generic method the old value has type DateTime?, and when it is converted to object an empty nullable becomes a plain null reference, as it does at present. RecordOriginalValue probably takes its second argument as object, since it already accepts long, string and DateTime values; the build will confirm that.

The key is different and should not be forced into the same method. IDVWControlFormularios records no original value; instead it throws when tracking is enabled and the state is not Added. I give it its own method, SetKey, with the same order: equal values return first, then the guard, then the store and the notification. Folding both into one method with a flag would hide the one distinction that matters, and recording the key's original would be a new behaviour nobody asked for.

The key's name is also the most repeated string of all: it appears in StaticIDPropertyName, in IDPropertyName, in the exception text and in the notification. I leave the literal in StaticIDPropertyName and let IDPropertyName and the key setter read it from there. The static property itself has to keep its name and value, because its comment says it is read by reflection. The exception message is assembled around the name and gives the same text, character for character. So with tracking on and a Modified entity, moving the key from 42 to 43 still throws the same InvalidOperationException and leaves 42 in place, while assigning 42 again still passes quietly.

Re-entrancy deserves a look because of the ref parameter. The ref points at the entity's own field, so the store is visible through the property before OnPropertyChanged runs, just as it is now. A listener that reads the property sees the new value, and one that assigns it again starts a fresh call on the same field. Neither method touches the field after notifying, so a nested assignment is not overwritten. OnPropertyChanged keeps its signature and stays virtual, so an override in a derived class would still be reached.

Some comments have to change with the code. The warning about two literals becomes a statement that one literal serves both uses, and the remark on ID_Apertura_Caja speaks of a single string. The header currently says setters record the previous value without excepting the key, which is already not quite accurate, so I have it name the two routes and say how they differ. The note on FechaImpresion remains correct as written.

A test should walk the ordinary columns, subscribe through INotifyPropertyChanged, assign a different value and check that the announced name matches the property and fires exactly once, then assign the same value and expect silence. It should do this for null to value, value to null and null to null on the nullable columns. For the key, it should pin the success from 0 to 42 on an Added entity, the exception and its full text on a tracked Modified one, and the quiet return for an equal value. Checking the recorded original for each column is worthwhile too, through whatever the tracker offers for reading it back.

@@ -1,8 +1,10 @@
 /*
  * Represents one VWControlFormularios row as a tracked, serializable entity keyed by
- * IDVWControlFormularios, with audit columns for creation and last modification. Setters share one
- * sequence: skip equal values, record the previous value, store, and notify, with the notification
- * moving the tracker's state. The lazily built ObjectChangeTracker is the state shared by setters,
+ * IDVWControlFormularios, with audit columns for creation and last modification. Scalar setters go
+ * through SetScalar, the one place that skips equal values, records the previous value, stores and
+ * notifies. The key goes through SetKey, which guards the change instead of recording it. In both
+ * the notification moves the tracker's state, and each setter gives its property name only once.
+ * The lazily built ObjectChangeTracker is the state shared by setters,
  * the state-change handler and the deserialization callbacks, and it travels in the serialized
  * data as a DataMember. Validation and the unique-key list are empty for this entity.
  */
@@ -24,7 +26,7 @@
         // ID is the key read through ISTEntity; the Static* members are read by reflection on the root class.
         public long ID { get { return _iDVWControlFormularios; } }
         public static string StaticIDPropertyName { get { return "IDVWControlFormularios"; } }
-        public string IDPropertyName { get { return "IDVWControlFormularios"; } }
+        public string IDPropertyName { get { return StaticIDPropertyName; } }
         /// <summary>
         /// Reported as true because the key is the single column named by StaticIDPropertyName.
         /// </summary>
@@ -41,62 +43,62 @@
         /// Added entity can go from 0 to 42, while a Modified one with tracking on throws and keeps
         /// its old key.
         /// </summary>
-        [DataMember] public long IDVWControlFormularios { get { return _iDVWControlFormularios; } set { if (_iDVWControlFormularios != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDVWControlFormularios' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDVWControlFormularios = value; OnPropertyChanged("IDVWControlFormularios"); } } }
+        [DataMember] public long IDVWControlFormularios { get { return _iDVWControlFormularios; } set { SetKey(StaticIDPropertyName, ref _iDVWControlFormularios, value); } }
         private long _iDDocFormularioOAnulacion;
         /// <summary>
-        /// Each scalar setter passes its own name as a string literal to RecordOriginalValue and
-        /// OnPropertyChanged; a rename must update both literals or changes are reported under the
-        /// old name.
+        /// Each scalar setter passes its own name to SetScalar as a single string literal, which
+        /// serves both the recorded original value and the notification; a rename must update that
+        /// literal or changes are reported under the old name.
         /// </summary>
-        [DataMember] public long IDDocFormularioOAnulacion { get { return _iDDocFormularioOAnulacion; } set { if (_iDDocFormularioOAnulacion != value) { ChangeTracker.RecordOriginalValue("IDDocFormularioOAnulacion", _iDDocFormularioOAnulacion); _iDDocFormularioOAnulacion = value; OnPropertyChanged("IDDocFormularioOAnulacion"); } } }
+        [DataMember] public long IDDocFormularioOAnulacion { get { return _iDDocFormularioOAnulacion; } set { SetScalar("IDDocFormularioOAnulacion", ref _iDDocFormularioOAnulacion, value); } }
         private string _tipoRegistro;
-        [DataMember] public string TipoRegistro { get { return _tipoRegistro; } set { if (_tipoRegistro != value) { ChangeTracker.RecordOriginalValue("TipoRegistro", _tipoRegistro); _tipoRegistro = value; OnPropertyChanged("TipoRegistro"); } } }
+        [DataMember] public string TipoRegistro { get { return _tipoRegistro; } set { SetScalar("TipoRegistro", ref _tipoRegistro, value); } }
         private DateTime? _fechaImpresion;
         /// <summary>
         /// For a nullable column, null and a value are unequal, so clearing FechaImpresion or
         /// setting it for the first time both record the prior value and notify; null over null
         /// does nothing.
         /// </summary>
-        [DataMember] public DateTime? FechaImpresion { get { return _fechaImpresion; } set { if (_fechaImpresion != value) { ChangeTracker.RecordOriginalValue("FechaImpresion", _fechaImpresion); _fechaImpresion = value; OnPropertyChanged("FechaImpresion"); } } }
+        [DataMember] public DateTime? FechaImpresion { get { return _fechaImpresion; } set { SetScalar("FechaImpresion", ref _fechaImpresion, value); } }
         private long _iDFormulario;
-        [DataMember] public long IDFormulario { get { return _iDFormulario; } set { if (_iDFormulario != value) { ChangeTracker.RecordOriginalValue("IDFormulario", _iDFormulario); _iDFormulario = value; OnPropertyChanged("IDFormulario"); } } }
+        [DataMember] public long IDFormulario { get { return _iDFormulario; } set { SetScalar("IDFormulario", ref _iDFormulario, value); } }
         private long _iDSucursal;
-        [DataMember] public long IDSucursal { get { return _iDSucursal; } set { if (_iDSucursal != value) { ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal); _iDSucursal = value; OnPropertyChanged("IDSucursal"); } } }
+        [DataMember] public long IDSucursal { get { return _iDSucursal; } set { SetScalar("IDSucursal", ref _iDSucursal, value); } }
         private long _iD_Apertura_Caja;
         /// <summary>
-        /// The underscored name is used as it stands in both string literals.
+        /// The underscored name is used as it stands in the string literal.
         /// </summary>
-        [DataMember] public long ID_Apertura_Caja { get { return _iD_Apertura_Caja; } set { if (_iD_Apertura_Caja != value) { ChangeTracker.RecordOriginalValue("ID_Apertura_Caja", _iD_Apertura_Caja); _iD_Apertura_Caja = value; OnPropertyChanged("ID_Apertura_Caja"); } } }
+        [DataMember] public long ID_Apertura_Caja { get { return _iD_Apertura_Caja; } set { SetScalar("ID_Apertura_Caja", ref _iD_Apertura_Caja, value); } }
         private long _numeroPreImpreso;
-        [DataMember] public long NumeroPreImpreso { get { return _numeroPreImpreso; } set { if (_numeroPreImpreso != value) { ChangeTracker.RecordOriginalValue("NumeroPreImpreso", _numeroPreImpreso); _numeroPreImpreso = value; OnPropertyChanged("NumeroPreImpreso"); } } }
+        [DataMember] public long NumeroPreImpreso { get { return _numeroPreImpreso; } set { SetScalar("NumeroPreImpreso", ref _numeroPreImpreso, value); } }
         private string _seriePreImpresa;
-        [DataMember] public string SeriePreImpresa { get { return _seriePreImpresa; } set { if (_seriePreImpresa != value) { ChangeTracker.RecordOriginalValue("SeriePreImpresa", _seriePreImpresa); _seriePreImpresa = value; OnPropertyChanged("SeriePreImpresa"); } } }
+        [DataMember] public string SeriePreImpresa { get { return _seriePreImpresa; } set { SetScalar("SeriePreImpresa", ref _seriePreImpresa, value); } }
         private long _iDTipoDocumento;
-        [DataMember] public long IDTipoDocumento { get { return _iDTipoDocumento; } set { if (_iDTipoDocumento != value) { ChangeTracker.RecordOriginalValue("IDTipoDocumento", _iDTipoDocumento); _iDTipoDocumento = value; OnPropertyChanged("IDTipoDocumento"); } } }
+        [DataMember] public long IDTipoDocumento { get { return _iDTipoDocumento; } set { SetScalar("IDTipoDocumento", ref _iDTipoDocumento, value); } }
         private string _serieYNumeroPreImpreso;
-        [DataMember] public string SerieYNumeroPreImpreso { get { return _serieYNumeroPreImpreso; } set { if (_serieYNumeroPreImpreso != value) { ChangeTracker.RecordOriginalValue("SerieYNumeroPreImpreso", _serieYNumeroPreImpreso); _serieYNumeroPreImpreso = value; OnPropertyChanged("SerieYNumeroPreImpreso"); } } }
+        [DataMember] public string SerieYNumeroPreImpreso { get { return _serieYNumeroPreImpreso; } set { SetScalar("SerieYNumeroPreImpreso", ref _serieYNumeroPreImpreso, value); } }
         private string _serieYNumeroInterno;
-        [DataMember] public string SerieYNumeroInterno { get { return _serieYNumeroInterno; } set { if (_serieYNumeroInterno != value) { ChangeTracker.RecordOriginalValue("SerieYNumeroInterno", _serieYNumeroInterno); _serieYNumeroInterno = value; OnPropertyChanged("SerieYNumeroInterno"); } } }
+        [DataMember] public string SerieYNumeroInterno { get { return _serieYNumeroInterno; } set { SetScalar("SerieYNumeroInterno", ref _serieYNumeroInterno, value); } }
         private long? _numeroInterno;
         /// <summary>
         /// NumeroInterno is nullable while NumeroPreImpreso is not, so only the former can hold no
         /// value; NumeroPreImpreso reads 0 until assigned.
         /// </summary>
-        [DataMember] public long? NumeroInterno { get { return _numeroInterno; } set { if (_numeroInterno != value) { ChangeTracker.RecordOriginalValue("NumeroInterno", _numeroInterno); _numeroInterno = value; OnPropertyChanged("NumeroInterno"); } } }
+        [DataMember] public long? NumeroInterno { get { return _numeroInterno; } set { SetScalar("NumeroInterno", ref _numeroInterno, value); } }
         private string _serieInterna;
-        [DataMember] public string SerieInterna { get { return _serieInterna; } set { if (_serieInterna != value) { ChangeTracker.RecordOriginalValue("SerieInterna", _serieInterna); _serieInterna = value; OnPropertyChanged("SerieInterna"); } } }
+        [DataMember] public string SerieInterna { get { return _serieInterna; } set { SetScalar("SerieInterna", ref _serieInterna, value); } }
         private long _usrCreacion;
         /// <summary>
         /// UsrCreacion and FechaCreacion are non-nullable and read 0 and DateTime.MinValue until
         /// set, while the modification pair stays null until assigned.
         /// </summary>
-        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
+        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { SetScalar("UsrCreacion", ref _usrCreacion, value); } }
         private DateTime _fechaCreacion;
-        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
+        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { SetScalar("FechaCreacion", ref _fechaCreacion, value); } }
         private long? _usrModificacion;
-        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
+        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { SetScalar("UsrModificacion", ref _usrModificacion, value); } }
         private DateTime? _fechaModificacion;
-        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { SetScalar("FechaModificacion", ref _fechaModificacion, value); } }
 
         #region ChangeTracking
         /// <summary>
@@ -106,6 +108,32 @@
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// The sequence behind every scalar setter except the key's. The previous value is recorded
+        /// before the field is overwritten, and listeners are told only after the new value is
+        /// stored, so they always read the new one.
+        /// </summary>
+        private void SetScalar<T>(string propertyName, ref T field, T value)
+        {
+            // For long, string, DateTime and their nullable forms the default comparer agrees with
+            // the == operator; check that again before adding a column of another type.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// The key's sequence: an equal value is accepted in any state, a different one only while
+        /// the entity is untracked or Added. No original value is recorded for the key.
+        /// </summary>
+        private void SetKey(string propertyName, ref long field, long value)
+        {
+            if (field == value) return;
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         // A scalar change moves an Unchanged entity to Modified; Added and Deleted are kept.
         protected virtual void OnPropertyChanged(string propertyName)
         {
